While the player holds the voice button, the record label shows the same fixed recording text from start to finish. Nobody can tell how long they have been talking, so it is hard to judge a clip against the minimum length or the time limit. The label should show the elapsed recording time as minutes and seconds after the existing text, starting at 0:00 and counting on even while the drag is in the cancel position. It should stop once recording ends at its limit. Panels with no room for it should be able to turn it off in the inspector; it is on by default.

When recording begins, the record label is given the Chat_Recording text, and that is all it ever says while the button is held. The value is assigned in the branch of SwitchVoiceState that handles CreateVoice and UploadVoice, and that branch knows nothing about time. A player two seconds in and a player fifty seconds in see the same words.

The information is already in the class. CreatRecord stores Time.realtimeSinceStartup in m_PressTime, and CanRecord subtracts that from the current real time to decide whether the clip reaches m_LimitNeedTime. So the need is purely one of presentation: the elapsed time is measured once, at the end, and never shown along the way.

I want the display to use exactly the clock that CanRecord uses. If I accumulated Time.deltaTime separately, as Update does for the hold delay, the label and the too-short decision could drift apart, for instance when the time scale changes. I therefore move the subtraction into one small method and let both the counter and CanRecord call it. CanRecord keeps the same comparison against the same limit, so its answer does not change.

Update is the natural place to drive the counter, since it already watches m_VoiceState for the start delay. The existing block handles CreateVoice and moves the state to UploadVoice once the delay has passed. I add a sibling branch for UploadVoice and CancelVoice. CancelVoice has to be included because dragging into the cancel position does not end the recording; the finger may come back, and a counter that stalled and then jumped would look broken.

Rewriting the label every frame would be wasteful: each assignment means a tips lookup, a new string and probably a label rebuild. I keep the last displayed whole second in a field and touch the label only when that number changes. The stored second also serves the other path that writes the label. When the state returns from cancel to UploadVoice, SwitchVoiceState sets the recording text again, and without the stored value it would wipe the time until the next second ticked over.

That is why the text is built in one place and used by both SwitchVoiceState and the periodic refresh. The format is the existing tip text, a space, then minutes, a colon and two-digit seconds. I choose that over a suffix such as a letter for seconds because digits with a colon need no new translated tip, and I would rather not depend on a tip key that may not exist in the tips data. The tip text goes in as a format argument, not as part of the format string, so any braces in a translation are harmless.

Take a recording that starts when the real time is 100.0. At 107.4 the label today holds just the Chat_Recording text. With the counter, the elapsed time is 7.4, the whole second is 7, and the label reads that same text followed by 0:07. At 165.2 the elapsed value is 65.2, which splits into one minute and five seconds, so the label ends in 1:05. Under the present lines it is still the bare text at both moments.

The too-short rule can be checked with the same start. Released at 100.6, the difference is 0.6, below the limit of 1.0, and CanRecord returns false both before and after. Released at 101.5 it returns true in both cases. The counter shows 0:00 in the first case and 0:01 in the second, so a clip becomes long enough at the moment the display first moves off zero, give or take a frame. That is a useful cue while the limit stays at one second.

The start needs care. Update calls OnChangeVoiceState and then SwitchVoiceState with CreateVoice, so the time stamp is taken before the label is written. Resetting the stored second in CreatRecord, next to the time stamp, guarantees that each recording opens at 0:00 instead of flashing the last value of the previous one. During the hold delay the state is still CreateVoice and the new branch is not taken, so no time appears before a recording exists.

The end at the time limit is the other special case. The chat controller passes the maximum time to OnRecordAutoEnd, and m_bHasAutoEnd is set there, but the finger can stay on the button afterwards. Counting on would claim that a finished recording is still growing, so the refresh returns early once that flag is set. The stored second is left alone, which means a later drag still shows the frozen time. The frozen number may be a second short of the nominal limit, depending on when the callback arrives, and I accept that in preference to inventing a rounded figure.

The label gets longer, and layouts differ, so I add a serialized switch beside the drag settings, on by default. With it off, the text builder returns the plain tip and the refresh does nothing, which leaves the label exactly as it is today. I considered a separate label for the time, but that would need a new reference wired up in every prefab, and an unwired one would need handling; extending the existing label works without touching any asset. Whether the text fits at its longest still has to be checked in the actual panel.

A test should pin down that the label starts at 0:00, that it is assigned only when the whole second changes, and that 65 seconds formats as 1:05. It should also cover dragging to cancel and back without losing the time, freezing after the automatic end, and a second recording starting again from zero. With the switch off, the label should equal the plain Chat_Recording text throughout, and the result of CanRecord just below, at and above one second should be unchanged.

@@ -74,6 +74,12 @@
     [SerializeField]
     private float m_CancelLength = 40.0f;
 
+    /// <summary>
+    /// Whether the record label shows the elapsed time after the recording text.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowRecordTime = true;
+
     [SerializeField]
     private PlayMakerFSM m_ChannelFsm;
 
@@ -100,6 +106,11 @@
     /// Set by OnRecordAutoEnd and reset on each new press.
     /// </summary>
     private bool m_bHasAutoEnd = false;
+
+    /// <summary>
+    /// Whole seconds of recording last shown on the record label, reset by CreatRecord.
+    /// </summary>
+    private int m_RecordSeconds = 0;
 
     /// <summary>
     /// Held time accumulated by Update while in CreateVoice.
@@ -190,6 +201,12 @@
                 SwitchVoiceState(VoiceState.CreateVoice);
                 m_VoiceState = VoiceState.UploadVoice;
             }
+        }
+        else if (m_VoiceState == VoiceState.UploadVoice || m_VoiceState == VoiceState.CancelVoice)
+        {
+            // The recording keeps running while the drag is in the cancel position, so the elapsed
+            // time advances in both states.
+            RefreshRecordTime();
         }
     }
 
@@ -321,7 +338,8 @@
     }
 
     /// <summary>
-    /// Pauses music and stores the real start time that CanRecord measures against.
+    /// Pauses music, stores the real start time that GetRecordTime measures against and sets the
+    /// shown time back to zero.
     /// </summary>
     void CreatRecord()
     {
@@ -330,6 +348,7 @@
             ChatUI_Ctrl.Singletion.PauseMusic();
         }
         m_PressTime = Time.realtimeSinceStartup;
+        m_RecordSeconds = 0;
     }
 
     void UploadRecord()
@@ -361,10 +380,52 @@
         PCommonLogic.ShowToast(tipText);
     }
 
+    /// <summary>
+    /// Real seconds since CreatRecord started the recording.
+    /// </summary>
+    float GetRecordTime()
+    {
+        return Time.realtimeSinceStartup - m_PressTime;
+    }
+
+    /// <summary>
+    /// Updates the record label when another whole second has passed. After OnRecordAutoEnd the
+    /// shown time stays where it is, even if the button is still held.
+    /// </summary>
+    void RefreshRecordTime()
+    {
+        if (!m_ShowRecordTime || m_bHasAutoEnd)
+        {
+            return;
+        }
+        int seconds = (int)GetRecordTime();
+        if (seconds == m_RecordSeconds)
+        {
+            return;
+        }
+        m_RecordSeconds = seconds;
+        m_RecordLabel.text = GetRecordingText();
+    }
+
+    /// <summary>
+    /// Recording text for the record label, followed by the time as minutes and seconds when
+    /// m_ShowRecordTime is set, so 65 seconds reads as 1:05.
+    /// </summary>
+    string GetRecordingText()
+    {
+        string tipText = SystemTips.GetTipsContent("Chat_Recording");
+        if (!m_ShowRecordTime)
+        {
+            return tipText;
+        }
+        int minutes = m_RecordSeconds / 60;
+        int seconds = m_RecordSeconds % 60;
+        return string.Format("{0} {1}:{2:00}", tipText, minutes, seconds);
+    }
+
     bool CanRecord()
     {
-        float playerTime = Time.realtimeSinceStartup;
-        if ((playerTime - m_PressTime) >= m_LimitNeedTime)
+        if (GetRecordTime() >= m_LimitNeedTime)
         {
             return true;
         }
@@ -407,7 +468,7 @@
         }
         else if (state == VoiceState.CreateVoice || state == VoiceState.UploadVoice)
         {
-            m_RecordLabel.text = SystemTips.GetTipsContent("Chat_Recording");
+            m_RecordLabel.text = GetRecordingText();
             m_CancleLabel.text = SystemTips.GetTipsContent("Chat_CancleRecord");
             m_VoiceFlag.spriteName = "yuyin_hong";
             m_VoiceRecordCancle.SetActive(true);
